When something goes wrong at the beta boss gate, nothing records what happened. Activation without a sound object is silent, an interact press refused because of the player's state looks like a dead control, and a missing portal texture fails without the gate saying which one it wanted. Please have the gate report activation, reactivation while running, deactivation, late sound setup, menu opening, refused presses with their reason, and missing portal textures through the standard .NET trace output. Normal play must not write a line every frame, and the gate's behaviour must stay the same.

The gate has several outcomes that look the same from outside, and none of them leaves any record. ActivateGate can start with or without sound, an interact press can be accepted or dropped, and Draw can look up a portal texture that is not there. Someone who investigates a silent or unresponsive gate has to attach a debugger at the right moment. I want each of these events to explain itself in one line.

The sound case is the least obvious one. When soundObject is still null, ActivateGate plays none of its start events and returns normally. Update assigns soundObject later, in its `soundObject == null` branch, but that branch does not play the start events. An activation that comes too early therefore stays silent even after the sound object exists. I report both halves: the activation says that it had no sound object, and Update says when it assigns one while the gate is active.

The interaction check has a similar problem. One long condition combines the overlap with vacuumVitalRec, the finished flag, HelperMethods.InteractPressed() and four checks on the player. If any part fails, the result is the same nothing. A press away from the gate is not interesting, but a press inside the strip on an idle gate that fails only because of the player's state is exactly what a tester would call a broken button.

To report that refusal I have to split the condition. The outer part keeps the overlap, finished and InteractPressed() in their present order, so InteractPressed() is still called only when the first two hold, and only once. That matters because I do not know whether it consumes the press. The player checks move into GetMenuBlocker, which returns a reason or null. I prefer this to a second condition next to the first, because two copies of the rule could drift apart and the trace would then give a wrong reason.

Take a player who stands in the strip in PlayerState.jumping and presses interact while the gate is idle. Today the condition is false and nothing happens. With the new lines the menu still stays closed, but the trace says "interact ignored because playerState is jumping". If the player is ducking on the ground instead, the reason is "the player is ducking". When both apply, playerState is reported first, which is enough to explain the refusal.

For an accepted press, I write the trace line before betaBossTalismanMenu.LoadContent() runs. If loading fails, the last line then shows that the gate had already accepted the press, so the search moves to the menu content. The two statements that load the content and switch the chapter state keep their order.

Activation also deserves a line when the gate is already running. ActivateGate does not check for this: it resets the counters and sends the start events again with no stop in between, which could layer the loops, depending on how the sound events are set up. I do not want to forbid it here, since that would change behaviour. The check has to come before tokenType is overwritten and finished is cleared, because it names both the running token and the new one.

DeactivateGate is different, because calling it on an idle gate is probably normal: the boss map calls it, and I cannot assume that the gate is always running at that point. I therefore remember whether the gate was active before finished is set, and trace only a real stop. StopSound() still runs in both cases. The line includes frame and the portal texture name, which is useful because the idle vacuum keeps drawing the cell it stopped on.

In Draw, the portal texture comes from an indexer on the portal dictionary with a key built from gateFrame. With gateFrame at 53 the key is "Gate54", and if the dictionary lacks it, the indexer throws a KeyNotFoundException, whose message does not name the key on every runtime. I check ContainsKey first and trace the key and the entry count, then let the same lookup throw as it does now. With 53 entries and no Gate54, the line says "portal has no texture Gate54 among its 53 entries". Skipping the draw would hide a content error. Checking all names at activation would need a second copy of the animation range, which belongs to the Update call.

All messages go through TraceGate, which adds the position and whether the gate is idle or active. I use Trace from System.Diagnostics because it needs no new dependency and, unlike Debug, is normally available in release builds as well. The map creates its gate at 1054, 245, and the talisman menu activates it with one of four token types. With Asp and a sound object in place, the output should read "BetaBossGate: (1054, 245) active: activated with Asp". Today the same call writes nothing.

Volume is the main risk, since Update and Draw run continuously. The sound line needs a non-null result from AssignSoundObject, so a call that returned null would not produce the same message on every Update. The interaction lines depend on InteractPressed(), which probably reports only the moment of the press; if it stays true while the button is held, a blocked press would repeat, and that should be checked in play. The texture line is followed by an exception, so it cannot repeat unless something catches that exception.

A test should attach a TraceListener and pin down the events rather than the full wording. Activating before any Update should give one line that mentions the missing sound object, and the first visible Update afterwards should give one about the late assignment. Deactivating twice in a row should give a single line. Each of the three blocking states, as well as ducking, should leave the chapter state alone and name its reason, while an unblocked press should still open the menu. An active gate with complete textures should draw without any output.

@@ -10,6 +10,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace CynoNix
@@ -55,6 +56,10 @@
 
         public void ActivateGate(TokenType t)
         {
+            // A restart sends the start events again without a stop in between.
+            if (!finished)
+                TraceGate("activated again with " + t + " while still active with " + tokenType);
+
             tokenType = t;
             frame = 0;
             frameDelay = 0;
@@ -70,15 +75,51 @@
                 Sound.PlaySoundEvent(soundObject, "object_ghost_sucker_loop_start");
                 Sound.PlaySoundEvent(soundObject, "beta_boss_engine_activate");
                 Sound.PlaySoundEvent(soundObject, "beta_boss_portal_start");
-            }
+                TraceGate("activated with " + tokenType);
+            }
+            else
+                TraceGate("activated with " + tokenType + " but without sound, because no sound object is assigned yet");
         }
 
         public void DeactivateGate()
         {
+            bool wasActive = !finished;
+
             // The frame counters are not reset here, so the idle vacuum keeps drawing the cell it
             // stopped on.
             finished = true;
             StopSound();
+
+            // The gate may already be idle when this is called, so only a real stop is traced.
+            if (wasActive)
+                TraceGate("deactivated " + tokenType + " on vacuum cell " + frame + " and portal texture Gate" + (gateFrame + 1));
+        }
+
+        /// <summary>
+        /// Returns why the player's current state keeps the talisman menu closed, or null if
+        /// nothing does.
+        /// </summary>
+        private string GetMenuBlocker()
+        {
+            if (Game1.g.Player.playerState == Player.PlayerState.jumping ||
+                Game1.g.Player.playerState == Player.PlayerState.attackJumping ||
+                Game1.g.Player.playerState == Player.PlayerState.attacking)
+                return "playerState is " + Game1.g.Player.playerState;
+
+            if (Game1.g.Player.Ducking)
+                return "the player is ducking";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes one trace line with the gate's position and state. Call it when something
+        /// happens, not on every frame.
+        /// </summary>
+        private void TraceGate(string message)
+        {
+            string state = finished ? "idle" : "active";
+            Trace.WriteLine("(" + rec.X + ", " + rec.Y + ") " + state + ": " + message, "BetaBossGate");
         }
 
         public override void Update()
@@ -88,6 +129,11 @@
                 if (soundObject == null)
                 {
                     soundObject = Sound.AssignSoundObject(this);
+
+                    // Only ActivateGate plays the start sounds, so an active gate that gets its
+                    // sound object here does not start them.
+                    if (soundObject != null && !finished)
+                        TraceGate("sound object assigned while active; start sounds are played only on activation");
                 }
                 else
                 {
@@ -102,14 +148,20 @@
 
                 // Interaction needs the gate to be idle and the player to stand in the
                 // 56-pixel-wide strip without jumping, attack-jumping, ducking or attacking. The
-                // menu's content is loaded before the chapter switches to the menu state.
-                if (Game1.g.Player.VitalRec.Intersects(vacuumVitalRec) && finished && HelperMethods.InteractPressed() &&
-                    Game1.g.Player.playerState != Player.PlayerState.jumping && Game1.g.Player.playerState != Player.PlayerState.attackJumping &&
-                    !Game1.g.Player.Ducking &&
-                    Game1.g.Player.playerState != Player.PlayerState.attacking)
-                {
-                    game.betaBossManager.betaBossTalismanMenu.LoadContent();
-                    game.CurrentChapter.state = Chapter.GameState.betaBossTalismanMenu;
+                // menu's content is loaded before the chapter switches to the menu state. A press
+                // that only the player's state blocks is traced with its reason.
+                if (Game1.g.Player.VitalRec.Intersects(vacuumVitalRec) && finished && HelperMethods.InteractPressed())
+                {
+                    string blocker = GetMenuBlocker();
+
+                    if (blocker == null)
+                    {
+                        TraceGate("opening the talisman menu");
+                        game.betaBossManager.betaBossTalismanMenu.LoadContent();
+                        game.CurrentChapter.state = Chapter.GameState.betaBossTalismanMenu;
+                    }
+                    else
+                        TraceGate("interact ignored because " + blocker);
                 }
             }
 
@@ -125,7 +177,16 @@
                 {
                     s.Draw(sprite, vacuumRec, new Rectangle(379 * frame, 0, 379, 282), Color.White);
                     if (!finished)
-                        s.Draw(portal["Gate" + (gateFrame + 1)], rec, Color.White);
+                    {
+                        string portalKey = "Gate" + (gateFrame + 1);
+
+                        // The lookup below throws on a missing texture, and its exception may not
+                        // name the key.
+                        if (!portal.ContainsKey(portalKey))
+                            TraceGate("portal has no texture " + portalKey + " among its " + portal.Count + " entries");
+
+                        s.Draw(portal[portalKey], rec, Color.White);
+                    }
                     else
                         s.Draw(gateSheet, rec, Color.White);
 
